Flick shots are judged by raw screen pixels. The same finger movement covers more pixels on a dense phone screen than on a coarse one, so it gives a stronger shot there, sometimes even the heavy type, and tiny twitches fire more easily. Please let a project choose a reference screen density, through a public `referenceDpi` setting on the input component, so that equal finger movements give equal shots across devices. It should be off by default, with shots exactly as they are today, and also have no effect where the device cannot report its density.

The flick is measured as the difference between the last and first touch positions, and that difference is compared with fixed numbers. A release fires only if the squared length is above 10, the strength contribution is the length divided by 100, and while the drag is held, the start time keeps moving as long as the squared distance from the start is under 5. All three are most likely screen pixels, so each one means a different physical distance on each device.

The effect on play is real because the length feeds directly into the power. With a press of 0.05 s the force is 2. A 300-pixel drag adds 3, which makes a power of 5 and so selects type 1 with a speed of about 300. On a screen of half the density, the same finger travel is only 150 pixels, adds 1.5, and gives a power of 3.5, type 0 and a speed of about 210. The player makes one gesture and gets two different shots.

I want a reference density that the drag is converted to. With the reference at 160 and a device reporting 320, the scale is 0.5, so the 300-pixel drag counts as 150 and yields the 3.5 result, the same as on the 160 screen. A device at exactly the reference density keeps its present numbers. The existing thresholds then keep their meaning as pixels on the reference screen, and nobody has to retune them.

The alternative is to expose the 10, the 100 and the 5 as separate settings. That makes a project maintain three values per device class, two of them squared, and they could easily drift apart. Scaling the measured vector once deals with the release check and the strength together, since both read the same variable. The direction is the normalized form of that vector, and a positive factor does not turn it. The dead zone during the drag uses its own difference, so it needs the same factor applied separately.

Leaving the dead zone alone would be a subtle mistake. On the 320 screen a 3-pixel wobble has a squared distance of 9, which already stops the start time from moving, while the same wobble on the 160 screen is 1.5 pixels, or 2.25 squared, and does not. Press time would then be counted from different moments, and press time drives the force. The minimum drag shows the same pattern: 4 pixels is 16 squared and fires now, but scaled to 2 pixels it is 4 and is rejected.

The setting has to be safe when absent. A default of 0 means no correction, giving a factor of 1, so every comparison sees the same values as before. Unity's Screen.dpi returns 0 when the density is unknown, so dividing by it blindly would produce an infinite factor; that case also falls back to 1. A negative reference is treated as off, which keeps the factor positive in every branch. Reading the density at the time of use rather than at startup costs little and follows a window that moves to another display.

I make the setting public, like the existing enable flag, because the component is also wired up from code for the mini game prefab, and that code can then assign it directly. GameManager only toggles the enable flag and calls the existing methods, so nothing there has to change. The worked example in the comment about a 300-pixel drag is only right for the scaled length once the setting is on, so it has to say so.

A test should pin three things: with the reference at 0, a 0.05 s, 300-pixel flick still selects type 1; with the reference at half the reported density, the same flick selects type 0; and with a reported density of 0, the reference has no influence. Since the density comes from a static Unity property, the last two probably need a simulated device or a manual check.

@@ -26,6 +26,31 @@
 		/// </summary>
 		public bool isEnable;
 
+		/// <summary>
+		/// ドラッグ量の基準とする画面密度(dpi). 0以下なら補正しない.
+		/// </summary>
+		// With a value set, drags are measured as if the screen had this density, so the same
+		// finger movement gives the same shot on every device. At 0 they stay in raw pixels.
+		public float referenceDpi = 0.0f;
+
+		/// <summary>
+		/// ドラッグ量に掛ける補正倍率.
+		/// </summary>
+		private float DragScale
+		{
+			get
+			{
+				// 補正なし.
+				if (referenceDpi <= 0.0f)	return 1.0f;
+
+				// Screen.dpi is 0 when the platform cannot tell the density.
+				float dpi = Screen.dpi;
+				if (dpi <= 0.0f)	return 1.0f;
+
+				return referenceDpi / dpi;
+			}
+		}
+
 
 		/// <summary>
 		/// 操作開始時間.
@@ -74,10 +99,11 @@
 				}
 				else
 				{
-					// While the drag stays near its start point (squared distance under 5), the
-					// start time keeps moving, so the press time is counted from when movement
-					// begins.
-					if ((beginPos_ - fInput_.LastDraggedParam.srcPos).sqrMagnitude < 5.0f)
+					// While the drag stays near its start point (squared distance under 5 after
+					// DragScale), the start time keeps moving, so the press time is counted from
+					// when movement begins.
+					Vector2 moved = (beginPos_ - fInput_.LastDraggedParam.srcPos) * DragScale;
+					if (moved.sqrMagnitude < 5.0f)
 					{
 						beginT_ = Time.fixedTime;
 					}
@@ -96,7 +122,8 @@
 
 
 				// ドラッグ量が少ないならダメ.
-				Vector2 dragDis = tap.lastPos - tap.beginPos;
+				// The length is brought to the reference density before it is judged.
+				Vector2 dragDis = (tap.lastPos - tap.beginPos) * DragScale;
 				if (dragDis.sqrMagnitude <= 10.0f)	return;
 
 				// 力.
@@ -105,6 +132,7 @@
 				// 0.5, and anything from 0.24 s is held at 0.1.
 				float force = (0.25f - press) / 0.1f * rateV;
 				if (force <= 0.1f) force = 0.1f;
+				// dragDis already includes DragScale, so the rate needs no correction of its own.
 				float rate = dragDis.magnitude / 100.0f;
 
 				// 方向.
@@ -120,7 +148,7 @@
 				{
 					float pow = force + rate;
 					// A pow of 5 or more selects type 1 (shot_0002). For example, force 2 and a
-					// 300-pixel drag give pow 5 and frame 300, so the velocity is the drag
+					// 300-pixel drag (after DragScale) give pow 5 and frame 300, so the velocity is the drag
 					// direction times 300.
 					int	type = (pow >= 5.0f) ? 1 : 0;
 					int frame	= (int)(pow * 60.0f);
